When a newer validation request replaces one still running, the caller of `ValidateAsync` or `Validate` on the older request gets control back with nothing published, so it reads an outdated `CanExecute` and `State`. A caller that waits for validation needs a current result afterwards. Such a caller should keep waiting until the newest request has published, and should receive the exception if that newest request fails outside its check. It must never be left waiting because a later request could not start: in that case the running request stays current. `BeginValidate` must still not wait.

`ValidateAsync` takes a request number and a cancellation source from `InvalidateInternal`, then awaits `ValidateInternal`. When the check ends, `ValidateInternal` compares its number with `_validateRequestIndex` under the lock and simply returns if they differ. That protects the state from a slow older check, but it also makes a replaced request look exactly like a finished one to whoever awaits it. The doc on `Validate` says it blocks until validation finishes, which a caller naturally reads as "there is now a result".

A concrete run shows the gap. Say `_validateRequestIndex` is 0 and `CanExecute` is false. Caller A awaits `ValidateAsync` and gets number 1. Before its check ends, `BeginValidate` takes number 2, and installing the second token disposes the first, which cancels A's source. A's check throws `OperationCanceledException`, the catch turns that into false plus the exception, and then 1 differs from 2, so the method returns. A resumes and reads `CanExecute` as false, although check 2 may be about to answer true.

With the new behaviour the same run goes differently at the end. A's `ValidateInternal` reports false, meaning nothing was published, and A then awaits a completion it shares with request 2. When check 2 returns true, request 2 sets `CanExecute` to true under the lock and settles that completion, and only then does A resume. A reads true. If no second request arrives, `ValidateInternal` returns true and A returns at once, as it does today.

I consider having the replaced caller run the check again, but that takes number 3, cancels request 2 and makes two waiting callers replace each other without end. I also consider following the successor's own task from request to request. That works, but an intermediate check that ignores its token then holds up everyone behind it, even after a later request has published. One completion shared by all requests since the last outcome avoids both problems.

The completion lives in a field and is only assigned under the base lock. A new request joins the existing one unless it is missing or already settled, in which case it creates a fresh one. Testing `IsCompleted` means nobody has to clear the field after publishing or failing. Because publishing and settling happen in the same locked section, a request that starts just afterwards always sees a settled completion and begins its own round.

Settling inside the lock has one hazard: a `TaskCompletionSource` normally may run its continuations inline, which would put the waiting caller's code on the publishing thread while the lock is held. I create it with `RunContinuationsAsynchronously` to rule that out. I use the generic form with a `bool` because it exists on every target this project might have; the value itself carries no meaning.

Once callers wait on somebody else's outcome, every way of losing that outcome becomes a hang, so failures need more care than before. The check itself cannot cause one by throwing, since its exception becomes `State`. The time provider, the lock and the property assignments can still throw, though, and today that exception reaches only the caller of that one request. The newest request therefore has to pass it to the shared completion as well as rethrowing it to its own caller.

For that failure path I compare the request number with a volatile read and do not take the lock, because taking the lock may be exactly what failed. The price is a narrow race: a request can join the completion just after the comparison and just before the exception is set. If that request publishes, its own caller is unaffected, since it never looks at the completion. If it is replaced in turn, its caller sees the earlier exception. I prefer that to a caller who waits forever.

A faulted completion that nobody awaits would also surface later as an unobserved task exception, which would be new noise for a request whose own caller already received the error. Reading `Task.Exception` straight after setting it marks it as observed. Callers who do await the completion still get the exception thrown, and `Validate` still wraps it in `AggregateException` through `Wait`.

The start of a request holds the other trap. `InvalidateInternal` currently increments `_validateRequestIndex` and only then asks the factory for a token. If `Create` throws at that point, the number has moved from 1 to 2 but no check 2 will ever run, so check 1 is discarded as stale. Today that loses a result; with shared waiting it would strand every caller on request 1. Building the token first, and moving the number on only afterwards, leaves request 1 current. The increment still comes before the token is installed, so a check cancelled by that installation finds itself stale.

`ValidateInternal` now deals with two different kinds of exception: those from the check, which become a result, and those around it, which fault the request. Keeping both in one body with nested catches would be hard to read, so the check moves to a method of its own, `RunCheck`, with the same order as before: a cancelled token gives false, then the first callback, then the second, then true. The outer body replaces its `using` with a `finally` that disposes the source, so ownership stays where it is.

`BeginValidate` still starts the request and returns at the first yield; it only passes the completion along and never awaits it. It matters here all the same, because it is the likely way for a request to be replaced, and its publication or failure is what releases the waiting callers. A replaced caller also still waits for its own check to end first, so a check that ignores its token delays its caller as it does now.

Two consequences deserve attention. If requests keep arriving faster than checks finish, the early callers wait until one finally publishes, which is right, since there is no current result to hand them before that. And a check that awaits the `ValidateAsync` task of an earlier, replaced request can now wait on itself. That is an odd thing to write, but any code that does it would have to be checked.

Tests should hold both checks open by hand. One starts `ValidateAsync`, replaces it with `BeginValidate`, lets the first check end and asserts that the task is still pending, then releases the second check with true and asserts that the task completes with `CanExecute` true. A second makes the time provider throw for the replacing request and expects the waiting caller to receive that exception. A third makes the token factory throw on the second request and expects the first still to publish. A last one confirms that an unreplaced call completes as soon as its own result is in.

@@ -4,8 +4,9 @@
  * and cancellation source under the base lock and installs a token built around that source's
  * Cancel, disposing the token it replaces. The check then runs outside the lock, and its outcome
  * is published under the lock only if no newer request has started, so a slower older check never
- * overwrites a newer one. Execution runs only when CanExecute is set and records its start and end
- * times even when the callback throws.
+ * overwrites a newer one. A caller waiting on a replaced request keeps waiting until the newest
+ * request has published or failed. Execution runs only when CanExecute is set and records its start
+ * and end times even when the callback throws.
  */
 using System.Diagnostics;
 
@@ -41,6 +42,11 @@
 	/// still matches.
 	/// </summary>
 	private int _validateRequestIndex;
+	/// <summary>
+	/// Shared by all validation requests started since the last outcome; settled when the newest
+	/// of them publishes or fails.
+	/// </summary>
+	private TaskCompletionSource<bool>? _validationCompletion;
 
 	#endregion
 
@@ -96,41 +102,65 @@
     #region Processing
 
     /// <summary>
-    /// Blocks until validation finishes; Wait wraps a failure in AggregateException, unlike
+    /// Blocks until a result is published; Wait wraps a failure in AggregateException, unlike
     /// Execute, which rethrows the original exception through GetResult.
     /// </summary>
     public override void Validate()
         => ValidateAsync().Wait();
 
+    /// <summary>
+    /// Completes once this request's check has ended and a result is published. If newer requests
+    /// replaced this one, that result is the one of the newest request.
+    /// </summary>
     public override async Task ValidateAsync()
     {
-		var (validateRequestIndex, cancellationTokenSource) = InvalidateInternal();
-
-        await ValidateInternal(validateRequestIndex, cancellationTokenSource).ConfigureAwait(false);
+		var (validateRequestIndex, cancellationTokenSource, validationCompletion) = InvalidateInternal();
+
+        var published = await ValidateInternal(validateRequestIndex, cancellationTokenSource, validationCompletion)
+	        .ConfigureAwait(false);
+        if (published)
+	        return;
+
+        // This request was replaced and published nothing, so wait for the newest one.
+        await validationCompletion.Task.ConfigureAwait(false);
 	}
 
 	protected override void BeginValidate()
 	{
-		var (validateRequestIndex, cancellationTokenSource) = InvalidateInternal();
+		var (validateRequestIndex, cancellationTokenSource, validationCompletion) = InvalidateInternal();
 
         // Not awaited: the caller returns once ValidateInternal first yields, and the result is
         // published later.
-        _ = ValidateInternal(validateRequestIndex, cancellationTokenSource).ConfigureAwait(false);
-    }
-
-    private (int validateRequestIndex, CancellationTokenSource cancellationTokenSource) InvalidateInternal()
+        _ = ValidateInternal(validateRequestIndex, cancellationTokenSource, validationCompletion).ConfigureAwait(false);
+    }
+
+    private (
+	    int validateRequestIndex,
+	    CancellationTokenSource cancellationTokenSource,
+	    TaskCompletionSource<bool> validationCompletion
+    ) InvalidateInternal()
     {
 	    int validateRequestIndex;
+	    TaskCompletionSource<bool> validationCompletion;
 	    var cancellationTokenSource = new CancellationTokenSource();
 	    try
 	    {
 		    EnterLock();
 		    try
 		    {
-			    validateRequestIndex = ++_validateRequestIndex;
-			    ValidationToken = _tokenFactory.RelayToken
+			    // Created before the number moves on: if this throws, the running request stays
+			    // the newest and still settles the completion that callers wait on.
+			    var validationToken = _tokenFactory.RelayToken
 				    .Call(cancellationTokenSource.Cancel)
 				    .Create();
+
+			    // Continuations run asynchronously because the result is set under the base lock.
+			    if (_validationCompletion is null || _validationCompletion.Task.IsCompleted)
+				    _validationCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			    validationCompletion = _validationCompletion;
+
+			    validateRequestIndex = ++_validateRequestIndex;
+			    ValidationToken = validationToken;
 		    }
 		    finally
 		    {
@@ -144,55 +174,28 @@
 		    cancellationTokenSource.Dispose();
 		    throw;
 	    }
-	    return (validateRequestIndex, cancellationTokenSource);
-    }
-
-	private async Task ValidateInternal(
+	    return (validateRequestIndex, cancellationTokenSource, validationCompletion);
+    }
+
+	/// <summary>
+	/// Runs one request's check and publishes its outcome. Returns false, publishing nothing, when
+	/// a newer request has started in the meantime.
+	/// </summary>
+	private async Task<bool> ValidateInternal(
 		int validateRequestIndex,
-        CancellationTokenSource cancellationTokenSource
+        CancellationTokenSource cancellationTokenSource,
+        TaskCompletionSource<bool> validationCompletion
     ) {
-		using (cancellationTokenSource)
-		{
-			var cancellationToken = cancellationTokenSource.Token;
-
+		try
+		{
 			var lastValidating = _systemTimeProvider.GetCurrentTimeStamp();
-			bool newCanExecute;
-			object newState;
-			try
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					newCanExecute = false;
-					newState = null!;
-				}
-				else if (CanExecute1Callback is not null)
-				{
-					newCanExecute = await CanExecute1Callback(cancellationToken).ConfigureAwait(false);
-
-					newState = null!;
-                }
-				else if (CanExecute2Callback is not null)
-				{
-					(newCanExecute, newState) = await CanExecute2Callback(cancellationToken).ConfigureAwait(false);
-				}
-				else
-				{
-					newCanExecute = true;
-					newState = null!;
-				}
-			}
-			catch (Exception exception)
-			{
-				// A throwing check counts as cannot-execute, with the exception kept as State.
-				newCanExecute = false;
-				newState = exception;
-			}
+			var (newCanExecute, newState) = await RunCheck(cancellationTokenSource.Token).ConfigureAwait(false);
 
             EnterLock();
 			try
 			{
 				if (validateRequestIndex != _validateRequestIndex)
-					return;
+					return false;
 
 				// Assigning null disposes this request's token through the setter.
 				ValidationToken = null;
@@ -202,11 +205,54 @@
 				LastValidating = lastValidating;
 				LastValidated = _systemTimeProvider.GetCurrentTimeStamp();
 				IsDirty = eCoreTriState.False;
+				validationCompletion.TrySetResult(true);
+				return true;
 			}
 			finally
 			{
 				ExitLock();
 			}
+		}
+		catch (Exception exception)
+		{
+			// Only the newest request settles the completion. The number is read without the lock,
+			// because taking the lock may be what failed.
+			if (validateRequestIndex == Volatile.Read(ref _validateRequestIndex)
+				&& validationCompletion.TrySetException(exception))
+			{
+				// Marks the exception as observed; this request's own caller gets the rethrow.
+				_ = validationCompletion.Task.Exception;
+			}
+			throw;
+		}
+		finally
+		{
+			cancellationTokenSource.Dispose();
+		}
+	}
+
+	private async Task<(bool canExecute, object state)> RunCheck(CancellationToken cancellationToken)
+	{
+		try
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return (false, null!);
+
+			if (CanExecute1Callback is not null)
+				return (await CanExecute1Callback(cancellationToken).ConfigureAwait(false), null!);
+
+			if (CanExecute2Callback is not null)
+			{
+				var (canExecute, state) = await CanExecute2Callback(cancellationToken).ConfigureAwait(false);
+				return (canExecute, state);
+			}
+
+			return (true, null!);
+		}
+		catch (Exception exception)
+		{
+			// A throwing check counts as cannot-execute, with the exception kept as State.
+			return (false, exception);
 		}
 	}
 
